After asking for all services to be stopped, a caller has no way to find out whether they really went down. The stop call only sends requests, swallows failures and always answers true. Let callers wait, within one overall time limit that they choose, until the sort, panel, FTP and box services have stopped, and learn whether that happened. The existing stop call must behave as before.

StopAllService ends with an unconditional return true, and the comment above it says why that value carries no information: every failure before it is swallowed, so the caller cannot learn from it whether any service stopped. The header comment describes the two Stop methods as sending stop requests, and a request is not a finished stop. A service may stay in a pending state for a while, or refuse the request altogether. IsServiceAlive, which the header says gives the combined running state, does not close the gap: a false there means the four are not all running, which is a long way from all of them being stopped.

I could make StopAllService itself wait and return a real result, but existing callers probably rely on it coming back quickly with true, and a false or a longer pause would change what they get. So I leave its requests and its return value alone and add a separate method, WaitAllServiceStopped, which a caller uses after the stop requests when the outcome matters. It builds fresh controllers from Dns.GetHostName on each call, matching the header's statement that no state is kept between calls. It leaves the monitor service out, because this is about the four services that work as a group.

The time limit has to cover the group, not each service. Passing the full limit to every WaitForStatus call would let a 10 second limit stretch towards 40 seconds with four slow services. I therefore measure elapsed time with a Stopwatch and hand each wait only what remains, never less than zero. A zero wait is still useful, since WaitForStatus looks at the status before it gives up, so a service that is already stopped passes even when the budget is spent. It polls at short intervals, so the limit can be overrun slightly.

Take a limit of 10 seconds where box stops after 3 seconds and the other three after 4. Today StopAllService gives true without saying anything about that; the new method gives true after roughly 4 seconds. If sort keeps running instead, StopAllService still gives true, while the new method gives false after roughly 10 seconds. With all four already stopped it gives true at once, even for a limit of zero.

Only the timeout is turned into false. If a service name is not installed, reading its status throws, and I let that reach the caller: reporting it as not stopped in time would hide a setup problem behind an ordinary answer. Tests need a machine with controllable services. They should pin down true when all four are stopped, false when one stays running, and a total wait close to the given limit when several are slow. They should also confirm that StopAllService still returns true. The header and the comment beside that return should mention the new method, so that a reader finds it.

@@ -4,7 +4,8 @@
  * method reads the local host name with Dns.GetHostName and builds fresh controllers for that
  * machine, so no state is kept between calls. The four Start wrappers all hand off to
  * StartService, IsServiceAlive gives the combined running state, and the two Stop methods send
- * stop requests.
+ * stop requests. WaitAllServiceStopped waits, up to a time limit, until the sort, panel, FTP and
+ * box services all report Stopped.
  */
 using System;
 using System.Net;
@@ -180,7 +181,43 @@
             catch (Exception e) { }
 
             // True is returned in every case, because all failures above are swallowed; the caller
-            // cannot learn from it whether any service stopped.
+            // cannot learn from it whether any service stopped. WaitAllServiceStopped answers that.
+            return true;
+        }
+
+        /// <summary>
+        /// 仕分け/パネル/FTP/BOXサービスがすべて停止するまで待つ
+        /// </summary>
+        /// <param name="timeout">全サービス合計の待ち時間の上限</param>
+        /// <returns>true:すべて停止, false:時間内に停止しなかった</returns>
+        public static bool WaitAllServiceStopped(TimeSpan timeout)
+        {
+            // コンピュータ名(ローカル端末名を取得)
+            string mcName = Dns.GetHostName();
+
+            string[] serviceNames = { m_BoxService, m_FTPService, m_PanelService, m_SortService };
+
+            // The limit covers all four services together, so each wait gets only the time left.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (string serviceName in serviceNames)
+            {
+                ServiceController sc = new ServiceController(serviceName, mcName);
+                TimeSpan rest = timeout - watch.Elapsed;
+                if (rest < TimeSpan.Zero)
+                {
+                    rest = TimeSpan.Zero;
+                }
+
+                try
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, rest);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
